The post-awakening result panel only shows the right icons the first time it is filled. When the same panel is filled again, the gear icon still belongs to the earlier gear, even though the name and ability texts change. Orb icons from the earlier fill also stay: they pile up under newly set orbs and remain on slots where the new gear has no orb. Every fill should leave the panel matching the gear just passed in, with one gear icon and at most one orb icon per slot. The first fill must look as it does now.

Setup is a public method that takes a gear, so its natural contract is that the panel shows that gear once it returns. The text labels honour this, because they are assigned on each pass. The two kinds of icon do not, and they fail in opposite ways: the gear icon is refreshed too rarely, and the orb icons are created too often.

For the gear icon, a single condition guards everything. The block runs only when `_iconTransform` is set and `gearIcon_` is still null, and creation, `Setup` and the `showLabel` assignment all sit inside it. The null test makes sense for the instantiation, since a second prefab instance is not wanted, but it also skips handing the new gear data to the icon that already exists. After the first fill the icon never changes again, and the comment above the block even says so.

For the orbs, each slot with an orb gets a fresh prefab instance under `_orbIconTransform[i]`, and `orbIcon_[i]` is overwritten with it. The earlier instance is neither reused nor destroyed, so it stays in the hierarchy with nothing in the array pointing to it. A slot without an orb simply hits `continue`, which leaves both an old icon and its array entry in place. The loop also ends at `gearData.orb.Length`, so an icon in a slot beyond the new gear's array is never visited at all.

Take a first gear with six orb slots and orbs in slots 0, 1 and 5, followed on the same panel by a gear with four slots and an orb only in slot 0. Today the second call leaves the first gear's icon up, puts two orb icons under slot 0, keeps the old orb in slot 1 and keeps the old orb in slot 5. `orbIcon` then reports entries for 0, 1 and 5, although only 0 belongs to the current gear. The slot sprites are hidden and then switched on again for the new gear, so the leftover icons can end up disagreeing with the slots behind them.

With the new lines, the same second call runs `Setup` on the existing gear icon with the second gear, removes the icon in slot 5 before the slot loop, runs `Setup` on the one existing icon in slot 0, and removes the one in slot 1 when the loop finds no orb there. The result is one gear icon and one orb icon, and `orbIcon` is null everywhere except index 0. The reverse order also works: a slot that was empty the first time has a null entry, so its icon is created then.

I prefer reusing instances to destroying and recreating everything. Both icons are exposed through `gearIcon` and `orbIcon`, and whoever holds one of those references keeps a live object as long as the slot is still occupied. It also keeps the null test where it belongs, around the instantiation only. This relies on the `Setup` methods of `SimUIGearIcon` and `SimUIOrbIcon` being safe to run twice on one instance. That is probably so for icons of this sort, but it should be checked in those classes.

For a slot that loses its orb, merely hiding the icon would leave a non-null entry in `orbIcon`, and a reader of that array could take it for a set orb. On a first fill an unset slot is null, so I want the same answer after later fills, which means destroying the object and clearing the entry. `Destroy` only takes effect at the end of the frame, so I deactivate the object first; otherwise the stale icon could still be drawn for a frame.

The orb work moves into two small private methods, one that sets up a slot's icon and one that removes it, because removal is needed both for slots past the end of the gear's array and for empty slots inside it. The setup method takes the gear and an index, which keeps it in line with how the loop already addresses orbs. Two comments describe the old behaviour and would become false, so they change along with the code, and the header gains a sentence on repeated calls.

`SimArousalAnimView` fills the panel with `arousalAbility_.Setup( originGearData_ )`, and that call needs no change. On a first fill every icon is missing, so the same prefabs are instantiated under the same parents and set up with the same arguments. One difference a caller can notice comes on later fills: the gear icon is set up again and its `showLabel` goes back to `Arousal`, so any other label chosen from outside in between is lost. That matches what the panel is meant to show.

A test should fill one panel twice with the two gears from the example. It should check that the instance behind `gearIcon` is the same both times and now carries the second gear, that `_orbIconTransform[0]` has gained just one icon, and that `orbIcon[1]` and `orbIcon[5]` are null. Child counts for emptied slots need to be read a frame later, because of the deferred destruction. A third fill with the first gear should bring the icons in slots 1 and 5 back, one each.

@@ -4,6 +4,8 @@
  * text instead of the strength text. Orb slots are coloured by the same rule as in
  * SimUIArousalAbility: extra slots still at level 0 whose opening level is ahead of awakeCount
  * turn red.
+ * Setup may be called again on the same panel: the gear icon and the orb icons then follow the
+ * gear passed last, with at most one orb icon per slot.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -44,6 +46,7 @@
 
 
 		// オーブアイコン.
+		// オーブがセットされていないスロットは null.
 		private SimUIOrbIcon[] orbIcon_ = new SimUIOrbIcon[8];
 		public SimUIOrbIcon[]  orbIcon { get { return orbIcon_; } }
 	
@@ -66,11 +69,13 @@
 			_AbilityCountLabel.text = SysTextData.GetText("equip_fraction", abilityCount[0], abilityCount[1]);
 			_labelAbilityTitle.text = SysTextData.GetText(gearBaseData.type == GameDef.GEAR_TYPE_G_HEAD ? "common_head_ability" : "common_ability");
 			_labelAbility.text = SysTextData.GetText(gearBaseData.type == GameDef.GEAR_TYPE_G_HEAD ? "common_head_ability" : "common_ability");
-			// The gear icon is created and set up once; when it already exists, this call leaves
-			// it unchanged.
-			if(_iconTransform != null && gearIcon_ == null) {
-				// 武具アイコンデータの読み込み・追加
-				gearIcon_ = SysGameObjectExtension.InstantiateAsChild(SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab"), _iconTransform).GetComponent<SimUIGearIcon>();
+			// The gear icon is created once and set up on every call, so that it always shows
+			// the gear passed last.
+			if(_iconTransform != null) {
+				if(gearIcon_ == null) {
+					// 武具アイコンデータの読み込み・追加
+					gearIcon_ = SysGameObjectExtension.InstantiateAsChild(SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab"), _iconTransform).GetComponent<SimUIGearIcon>();
+				}
 				gearIcon_.Setup(gearData, false, false);
 				gearIcon_.showLabel = SimUIGearIcon.IconLabel.Arousal;
 			}
@@ -78,6 +83,11 @@
 			// オーブの設定.
 			foreach(var args in _orbSprites ){
 				args.gameObject.SetActive( false );
+			}
+			// The slot loop below ends at this gear's last slot; icons left further on by an
+			// earlier gear are removed here.
+			for(int i = gearData.orb.Length; i < orbIcon_.Length; i++) {
+				RemoveOrbIcon(i);
 			}
 			bool isAnimation = false;
 			for(int i = 0; i < gearData.orb.Length; i++ ) {
@@ -118,16 +128,33 @@
 				_orbSprites[i].spriteName = "spr_orb_slot_s_" + gearData.orb[i].slotLevel;
 				if(gearData.orb[i].uniqueId == 0 || gearData.orb[i] == null) {
 					// オーブがセットされていない
+					RemoveOrbIcon(i);
 					continue;
 				}
-				// Unlike SimUIArousalAbility, an orb icon is instantiated for each set orb on
-				// every call.
-				SimUIOrbIcon orb = SysGameObjectExtension.InstantiateAsChild(SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab"), _orbIconTransform[i]).GetComponent<SimUIOrbIcon>();
-				orb.Setup(gearData.orb[i]);
-				orbIcon_[i] = orb;
+				SetupOrbIcon(gearData, i);
 			}
 			_AbilityStrengthText.SetActive(false);
 			_AbilityGetText.SetActive(true);
 		}
+
+		// オーブアイコンの設定. 既にあるアイコンは使い回す.
+		private void SetupOrbIcon(SimJsonGearData gearData, int index) {
+			if(orbIcon_[index] == null) {
+				orbIcon_[index] = SysGameObjectExtension.InstantiateAsChild(SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab"), _orbIconTransform[index]).GetComponent<SimUIOrbIcon>();
+			}
+			orbIcon_[index].Setup(gearData.orb[index]);
+		}
+
+		// オーブアイコンの削除.
+		private void RemoveOrbIcon(int index) {
+			SimUIOrbIcon orb = orbIcon_[index];
+			orbIcon_[index] = null;
+			if(orb == null) {
+				return;
+			}
+			// Destroy only takes effect at the end of the frame, so the icon is hidden first.
+			orb.gameObject.SetActive(false);
+			Destroy(orb.gameObject);
+		}
 	}
 }
